Titles read from the watch page keep their HTML escaping, so a video called "Tom & Jerry" is stored as "Tom &amp; Jerry", and quotes and apostrophes come through as entities too. The title should hold the text a viewer actually sees.

Right now `_getVideoID` takes whatever sits between `<title>` and `</title>` in `_html`. It strips ".MP4" and "- Google Video", trims the result and stores it in `_title`. The page source is HTML, so characters such as &, <, >, double quotes and apostrophes appear there as entities. Nothing undoes that escaping. For a page whose title is "Tom &amp; Jerry - Google Video", `_title` currently ends up as "Tom &amp; Jerry". The user would expect "Tom & Jerry".

I want to decode the common named and numeric entities that a page title uses: `&quot;`, `&#39;`, `&lt;`, `&gt;` and `&amp;`. I considered pulling in a general HTML decoder, but the file only imports System, System.IO and System.Net. A web-utility reference may not exist in this project. A small private static helper built on `string.Replace` matches how the method already cleans the title. I apply it as soon as the raw title is cut out, before the suffix removal and trimming. That way the existing replacements and `Trim` still work on the final text.

Order matters inside the helper. `&amp;` has to be decoded last. Otherwise a literally escaped entity such as "&amp;lt;" would turn into "&lt;" and then into "<", which decodes twice. With `&amp;` last, "&amp;lt;" correctly becomes "&lt;". Titles without entities pass through unchanged. The token extraction for `ID` is untouched, and so is the `URLPrefix` assignment. The missing-tag behaviour the comments describe also stays as it is. The decoded title can now contain characters like `"`, `<` or `>`. If `_title` is later used to build a file name, the consuming code probably sanitises it already, but that still has to be checked.

A test should feed `_html` containing "<title>Tom &amp; Jerry &quot;Live&quot; - Google Video</title>" together with a valid secureurl token. It should expect `_title` to be `Tom & Jerry "Live"`. A second case with "&amp;lt;" should pin the single-decoding order.

@@ -74,7 +74,7 @@
         {          
           videoElement = _html.Substring(indexStart + findIndicator.Length);
           videoElement = videoElement.Substring(0, videoElement.IndexOf("</title>"));
-          _title = videoElement;
+          _title = _decodeTitleEntities(videoElement);
           _title = _title.Replace(".MP4", "");
           _title = _title.Replace("- Google Video", "");
           _title = _title.Trim();
@@ -108,5 +108,18 @@
 
       return true;
     }
+
+
+    // Turns the HTML entities common in page titles back into plain characters.
+    // &amp; is decoded last so that an escaped entity such as "&amp;lt;" becomes "&lt;", not "<".
+    private static string _decodeTitleEntities(string text)
+    {
+      text = text.Replace("&quot;", "\"");
+      text = text.Replace("&#39;", "'");
+      text = text.Replace("&lt;", "<");
+      text = text.Replace("&gt;", ">");
+      text = text.Replace("&amp;", "&");
+      return text;
+    }
   }
 }
